On the pause screen between trial waves, pressing exit opens a question about leaving, but the countdown to the next wave keeps running behind it. A player who presses exit with a few seconds left can have the continue request sent while still deciding. Asking to leave should give the player a fair, limited time to answer, with no countdown running or displayed in that time. If they stay and press nothing, the full countdown should come back, so an unattended game still moves on. Leaving during a guide, and pauses where exit is never pressed, should behave as now.

The countdown and the exit button know nothing of each other today. OnCountTime lowers countTime on every tick, and when it reaches zero with no request pending, the fight continues by itself. Outside a guide, OnHandleExit only calls ShowConfirmView with ConfirmExit as its callback. Nothing in that branch touches countTime, so the seconds that run while the player reads the question are the same seconds that decide whether the wave resumes.

Take a player who presses exit when countTime is 3. Under the present lines the next ticks bring it to 2, 1 and 0, so the continue request goes out on the third tick with the question possibly still unanswered. Pressing exit is the clearest sign that the player does not want to continue yet, which makes this the worst moment for the automatic path to win. Time.timeScale is already 0 during the pause, so waiting longer costs nothing in the fight itself.

The neatest rule would be to stop the countdown while the question is open and resume it when the player declines. The call here passes only a callback for confirming, and I have no evidence of one for declining, so I do not want to rest the feature on it. Stopping the countdown for good after an exit press is simpler, and there is a precedent in the guide case, where no countdown runs and a button must be pressed. But a player who declines and then walks away would leave the wave paused indefinitely, and the automatic continue exists to prevent that.

So I settle on a bounded hold. Pressing exit sets holdTime to LEAVE_HOLD_TIME, which is 20, and hides the countdown label. While holdTime is above zero after being lowered, OnCountTime returns before it reaches countTime. On the tick that brings it to zero, countTime goes back to its starting value and the tick carries on as an ordinary first one. I prefer a fresh countdown to resuming at the old number, because someone who pressed exit at 1 would otherwise see the wave start almost as soon as the hold ends.

With the same press at 3, the new lines do nothing for nineteen ticks. The twentieth sets countTime to 11 and lowers it to 10, so the label returns showing 10, and zero is reached on the thirtieth tick instead of the third. For a pause where exit is never pressed, holdTime stays 0, the new block is skipped, and the count runs from 11 exactly as before, with the request on the eleventh tick.

There are a few edge cases. Pressing exit again during the hold simply renews the 20 ticks, which seems fair since the player is asking again. If a continue request is already pending, HoldCountDown returns at once, because there is no countdown left to hold. If the player declines and continues by hand during the hold, the pending flag is set by the time the hold runs out, and the existing condition at zero still refuses a second request. A question left open for the full thirty ticks can still be overtaken; that is the deliberate price of not stalling an unattended game.

The starting value now matters in three places: the field initialiser, the reset in OnShow and the restart after a hold. I give it a name, COUNT_TIME_START, so they cannot drift apart. OnShow must also clear holdTime, otherwise a hold left over from one pause would silently delay the countdown of the next. The guide branch of OnHandleExit leaves the fight at once and needs no hold, so the call belongs only beside ShowConfirmView.

A test should drive the ticks directly. It should pin that with no exit press the request goes out on tick eleven, that an exit press at 3 sends nothing before tick thirty and brings the label back at 10 on tick twenty, and that a second press during the hold starts the 20 over. It should also show the view again after a hold was cut short and check that the first tick shows 10.

@@ -28,10 +28,24 @@
     private UIButton btnContinue;
 
     /// <summary>
-    /// Seconds left before continuing by itself; OnShow resets it to 11, so the first tick shows 10
-    /// and the request goes out on the eleventh tick.
-    /// </summary>
-    private int countTime = 11;
+    /// Value every countdown starts from; the first tick shows 10 and the request goes out on the
+    /// eleventh tick.
+    /// </summary>
+    private const int COUNT_TIME_START = 11;
+    /// <summary>
+    /// Ticks the countdown is held after the player asks to leave; on the last of them a full
+    /// countdown starts again.
+    /// </summary>
+    private const int LEAVE_HOLD_TIME = 20;
+
+    /// <summary>
+    /// Seconds left before continuing by itself; reset by OnShow and after a hold.
+    /// </summary>
+    private int countTime = COUNT_TIME_START;
+    /// <summary>
+    /// Ticks left of the current hold; 0 while the countdown runs normally.
+    /// </summary>
+    private int holdTime;
     private UILabel lblTimeCount;
     private UIGrid evulateGrid;
     private BattleResultData fightResult;
@@ -81,7 +95,9 @@
         // Freezes scaled game time while paused; OnHide sets it back to 2 or 1 depending on the
         // speed-up flag.
         Time.timeScale = 0;
-        countTime = 11;
+        countTime = COUNT_TIME_START;
+        // A hold left over from an earlier pause must not delay this countdown.
+        holdTime = 0;
         // Rotates the backing every 0.05 s by 1 degree, about 20 degrees per second.
         TimerManager.Instance.AddRealTimerRepeat("trialWavePause", 0.05f, RotateBack);
         // While the guide with this id runs there is no countdown, so the player must press a
@@ -94,6 +110,15 @@
     }
 
     private void OnCountTime() {
+        // While the player decides about leaving, the ticks only use up the hold; the one that ends
+        // it starts a full countdown.
+        if (holdTime > 0) {
+            holdTime--;
+            if (holdTime > 0) {
+                return;
+            }
+            countTime = COUNT_TIME_START;
+        }
         countTime--;
         // Auto-continue fires only once, at zero and only if no request is pending; later ticks
         // fall into the second branch.
@@ -137,8 +162,21 @@
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, new object[] { "TrialWavePauseExitSure" });
             GamePlayer.Instance.GetSceneManager().ExitFightScene();
         } else {
+            HoldCountDown();
             GUIManager.Instance.ShowConfirmView("TemporarilyLeave", ConfirmExit);
         }
+    }
+
+    /// <summary>
+    /// Gives the player time to answer the leave question; asking again renews the hold.
+    /// </summary>
+    private void HoldCountDown() {
+        // With a continue request already out there is no countdown left to hold.
+        if (bHaveSendCheckMessage) {
+            return;
+        }
+        holdTime = LEAVE_HOLD_TIME;
+        lblTimeCount.gameObject.SetActive(false);
     }
 
     private void ConfirmExit(params object[] args) {
